When the role body config contains a mistake, loading fails with a bare runtime exception that says nothing about where. A wrong pair count, a word where a number belongs, a file that ends early, a code used twice in one section or a role ID used twice all leave whoever edits the config to hunt through one long run of tokens.

Such failures should all surface as a format error stating the config, the token position, the record and, where it applies, the role and section. That includes the repeated IDs met when the data is loaded a second time. Valid configs must load exactly as now.

ReadConfig walks a flat list of strings with a shared index. It takes an ID and a name, then six sections, each a count followed by that many pairs of code and node name. Nothing in the list marks where a section or a record begins, so the counts are the only structure. One wrong count shifts every token after it into the wrong role, and the reader carries on until something happens not to fit.

What happens at that moment is the weakness. Each number goes through int.Parse on infoList[index++], so a word in a number's place raises whatever int.Parse raises. A list that runs out raises the indexer's out of range exception, and a repeated code raises an argument exception from Add. None of these knows the role, the section or the position in the list, although the reader has all three at hand when it fails.

Take a list that starts 7, Hero, 0, 2, Head, where the effect count was typed as 0 although one pair follows. Today the effect loop does nothing, the ragdoll count becomes 2, and int.Parse is handed Head. The result is a format exception about a bad input string. With the new lines the message, after the config path, reads: record at token 0, role 7, token 4: ragdoll code should be a number but is "Head". That is enough to go straight to the place.

A count that is too large travels further. Suppose the record is 7, Hero, 2, 2, Head, 0, 0, 0, 0, 0 and the next one begins 8, Wolf. The effect section swallows two of the zeros as a second pair, the ragdoll, mesh and weapon counts read as 0, and the hurt count becomes 8. Then Wolf is parsed as a hurt code. Both the present and the new lines fail on that token, but the new message says role 7, token 11 and hurt code, so the reader knows which record to recount.

That example also shows the limit of what I can promise. The message names where reading stopped making sense, which is not always where the typing mistake sits. If the harm count at the end of a record is too small, the stray pair is taken as the ID and name of a following record, and the report carries that false record. Giving the token at which the record starts helps here, because the mistake is then just before it.

The most direct way would be to put a try and catch around the ReadConfig call in ReadData and rethrow with the index. I decide against it. The index is advanced as part of the expression that reads each token, so a catch outside has to guess whether the failing token was already counted, and it cannot tell which section was being read. It would also give a repeated code the position after its node name, not the position of the code itself.

The other option is to keep the six loops and give each its own checks. They differ only in the enum they cast to and the dictionary they fill, so that would mean six copies of the same error handling. I prefer a single generic ReadPoints that takes the section name and the map. The cast from int to a type parameter is not allowed directly, so it goes through Enum.ToObject, which produces the same enum value, including for codes that have no named member.

The map clearing stays where it is, in front of each section, so reusing a Data object still replaces its points. The section order also stays, with hurt before harm. Passing the section as a plain word at each call makes that order easy to read, and the same word ends up in the message. I hand the section and the field name over separately so that no text is put together unless a read fails.

Below ReadPoints sit two small readers. ReadToken checks the index against the list's Count before using it and reports an early end of file. ReadNumber takes a token from it and uses int.TryParse, which accepts the same texts as int.Parse. A number too large for an int, which today raises an overflow exception, also lands in that branch and is reported as not being a usable number, with the token quoted.

All these failures become a FormatException. Today they are split across several exception types depending on how the file is broken, and that split carries no useful meaning, since in every case the config is malformed. Code that catches the out of range or argument exception specifically would notice. I think that is unlikely for data loaded in bulk, but it is the one visible difference and worth a search through the callers.

The role number needs care, because the ID itself may be the token that fails. At that point m_iInfoID is still 0 on a new object, or holds an old value on a reused one, and printing it would mislead. So I keep the start position in m_iStart and mention the role only when the failing position lies past it. An empty list then reports record at token 0, token 0, with the file ending where the role ID should be, and no invented role.

The same reasoning applies one level up, in the loop of ReadData. A repeated role ID throws from bodyInfo.Add, and it is a likely mistake when a record is copied as a template. I check before adding and name the ID and the token where the second record starts. Calling ReadData twice hits the same check, so its summary has to say so instead of speaking of Add, and the loop's comment on a truncated record changes too.

One oddity I leave alone on purpose. A negative count makes the loop body run zero times, so it acts as an empty section today, and it still does with the new lines. Rejecting it would turn a config that loads into one that does not, which goes beyond describing failures that already occur. For valid data nothing moves: I know that callers look up role 101, read the name Points from the first record and expect null for ID 0, and all of that holds.

ReadConfig takes a plain list, so tests can feed it directly without a file. I would pin the two miscounted examples with their token numbers, a list cut off after a code, and a repeated effect code, where 7, Hero, 2, 2, Head, 2, Neck should point at token 5. A failing role ID should produce no role in the message. One well formed record should still fill its maps and leave the index on the next record's first token.

@@ -6,6 +6,7 @@
  * other with no separators. Each count must match its pairs exactly, or every later record is
  * misread.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
         /// </summary>
         int m_iInfoID;
         string m_strName;
+        // Token at which this record starts, kept for error messages.
+        int m_iStart;
 
         Dictionary<CHILD_EFFECT_POINT, string> m_mapEffect = new Dictionary<CHILD_EFFECT_POINT, string>();
         Dictionary<CHILD_RAGDOLL_POINT, string> m_mapRagdoll = new Dictionary<CHILD_RAGDOLL_POINT, string>();
@@ -101,64 +104,92 @@
         /// </summary>
         public void ReadConfig(List<string> infoList, ref int index)
         {
-            m_iInfoID = int.Parse(infoList[index++]);           // 角色ID
-            m_strName = infoList[index++];    // 角色名称
+            m_iStart = index;
+            m_iInfoID = ReadNumber(infoList, ref index, "role", "ID");    // 角色ID
+            m_strName = ReadToken(infoList, ref index, "role", "name");    // 角色名称
             
            // 特效
             m_mapEffect.Clear();
             // Each map is cleared first, so reusing a Data object replaces its points rather than
-            // merging them. A code repeated within one section throws from Add.
-            int size = 0;
-            size = int.Parse(infoList[index++]);    // ID数量
-            for (int i = 0; i < size; ++i)
-            {          
-                m_mapEffect.Add((CHILD_EFFECT_POINT)(int.Parse(infoList[index++])), infoList[index++]);
-            }
+            // merging them. A code repeated within one section throws a FormatException.
+            ReadPoints(infoList, ref index, "effect", m_mapEffect);
 
             //布娃娃
             m_mapRagdoll.Clear();
-            size = int.Parse(infoList[index++]);   // ID数量
-            for (int i = 0; i < size; ++i)
-            {
-                m_mapRagdoll.Add((CHILD_RAGDOLL_POINT)(int.Parse(infoList[index++])), infoList[index++]);
-            }
+            ReadPoints(infoList, ref index, "ragdoll", m_mapRagdoll);
 
             //蒙皮
             m_mapMesh.Clear();
-            size = int.Parse(infoList[index++]);   // ID数量
-            for (int i = 0; i < size; ++i)
-            {
-                m_mapMesh.Add((CHILD_MESH_POINT)(int.Parse(infoList[index++])), infoList[index++]);// 节点绑定点
-            }
+            ReadPoints(infoList, ref index, "mesh", m_mapMesh);
 
             //武器绑定
             m_mapArm.Clear();
-            size = int.Parse(infoList[index++]);   // ID数量
-            for (int i = 0; i < size; ++i)
-            {
-                m_mapArm.Add((CHILD_ARM_POINT)(int.Parse(infoList[index++])), infoList[index++]);// 节点绑定点
-            }
+            ReadPoints(infoList, ref index, "weapon", m_mapArm);
 
             //受击点-选中
             m_mapHurt.Clear();
             // The hurt section comes before the harm section in the file, which is the reverse of
             // the field order above.
-            size = int.Parse(infoList[index++]);   // ID数量
-            for (int i = 0; i < size; ++i)
-            {
-                HURT_PART ptPart = (HURT_PART)(int.Parse(infoList[index++]));             // 部位
-                string strPoint = infoList[index++];      // 绑定点
-
-                m_mapHurt.Add(ptPart, strPoint);
-            }
+            ReadPoints(infoList, ref index, "hurt", m_mapHurt);
 
             //受击点-伤害
             m_mapHarm.Clear();
-            size = int.Parse(infoList[index++]);   // ID数量
+            ReadPoints(infoList, ref index, "harm", m_mapHarm);
+        }
+
+        /// <summary>
+        /// Reads one counted section of enum code and node name pairs into map.
+        /// </summary>
+        void ReadPoints<T>(List<string> infoList, ref int index, string section, Dictionary<T, string> map)
+        {
+            int size = ReadNumber(infoList, ref index, section, "count");   // ID数量
             for (int i = 0; i < size; ++i)
             {
-                m_mapHarm.Add((HARM_PART)(int.Parse(infoList[index++])), infoList[index++]);
-            }
+                int position = index;
+                int code = ReadNumber(infoList, ref index, section, "code");
+                string node = ReadToken(infoList, ref index, section, "node name");
+
+                T point = (T)Enum.ToObject(typeof(T), code);
+                if (map.ContainsKey(point))
+                {
+                    throw ConfigError(position, section + " code " + code + " is repeated");
+                }
+                map.Add(point, node);
+            }
+        }
+
+        int ReadNumber(List<string> infoList, ref int index, string section, string field)
+        {
+            int position = index;
+            string token = ReadToken(infoList, ref index, section, field);
+            int value;
+            if (!int.TryParse(token, out value))
+            {
+                throw ConfigError(position, section + " " + field + " should be a number but is \"" + token + "\"");
+            }
+            return value;
+        }
+
+        string ReadToken(List<string> infoList, ref int index, string section, string field)
+        {
+            if (index >= infoList.Count)
+            {
+                throw ConfigError(index, "the file ends where the " + section + " " + field + " should be");
+            }
+            return infoList[index++];
+        }
+
+        /// <summary>
+        /// Token positions count from 0. The role is named only once its ID has been read.
+        /// </summary>
+        FormatException ConfigError(int position, string problem)
+        {
+            string record = "record at token " + m_iStart;
+            if (position > m_iStart)
+            {
+                record += ", role " + m_iInfoID;
+            }
+            return new FormatException(MODEL_CONFIG + ", " + record + ", token " + position + ": " + problem);
         }
     };
 
@@ -195,7 +226,8 @@
     }
 
     /// <summary>
-    /// A second call re-adds the same IDs to bodyInfo, and Add throws on them.
+    /// A malformed config throws a FormatException that says where reading failed. A second call
+    /// finds the same IDs already in bodyInfo and throws for them as repeated.
     /// </summary>
     public void ReadData()
     {
@@ -206,13 +238,18 @@
 	    bodyName = new Data();
         bodyName.ReadConfig(infoList, ref index);
 
-        // Stops only when index reaches the end exactly. A truncated last record throws index out
-        // of range instead of being skipped.
+        // Stops only when index reaches the end exactly. A truncated last record throws a
+        // FormatException instead of being skipped.
         while (index < infoList.Count)
         {
+            int start = index;
             Data data = new Data();
             data.ReadConfig(infoList, ref index);
 
+            if (bodyInfo.ContainsKey(data.ID))
+            {
+                throw new FormatException(MODEL_CONFIG + ", record at token " + start + ": role ID " + data.ID + " is repeated");
+            }
             bodyInfo.Add(data.ID, data);
         }
     }
